The redraw test compares the two bitmaps with a nested loop that repeats the 32x8 size already fixed by the bitmap builder. If the builder's size ever changes, this loop silently checks too much or too little. The comparison should take its size from the source bitmap and read as a single step.

In MakeProject_RedrawsTheBitmapWithTheSharedColours, after rendering, the test walks `y` from 0 to 8 and `x` from 0 to 32, asserting that `bmp.GetPixel(x, y).ToArgb()` equals `redrawn.GetPixel(x, y).ToArgb()`. The bounds 8 and 32 are the dimensions MakeBitmap creates with `new Bitmap(32, 8)`. So the size is written in two places that must be kept in step by hand. Widening the source to 40 px would leave the last cell unchecked. Shrinking it would make `bmp.GetPixel` go out of range and fail with an exception instead of an assertion. The nested loop also buries the real claim, "the redraw equals the source", under index bookkeeping in the middle of the test body.

I want a small private static helper next to MakeBitmap that takes the expected and actual bitmaps and asserts pixel equality over `expected.Width` by `expected.Height`. The test body then becomes one call. I could instead turn 32 and 8 into class constants shared by MakeBitmap and the test. That still leaves the loop inline, and it ties the comparison to this one source rather than to whatever bitmap is passed in. Reading the bounds from the expected bitmap removes the duplication at its root and keeps the check reusable for any future redraw case.

The assertion itself stays the same. It is still `Assert.Equal` on the ARGB ints, pixel by pixel, and the source bitmap is still the reference. For today's 32x8 source, the helper visits the same 256 positions in the same row-major order as the current loop, so the first failing pixel is the one the current code reports. I am deliberately not adding a size-equality check on `redrawn`. The renderer probably returns exactly 32x8 for a 4x1 char region, but that is not pinned down here, and the task is only to consolidate the comparison. Any extra pixels in `redrawn` stay unchecked, as they are now.

As an example, a source built 40 px wide would today be compared only up to x = 31. With the helper, it is compared up to x = 39, because the bound comes from `expected.Width`. The comment above the call, "every pixel must equal the source bitmap", remains accurate and needs no change.

@@ -41,6 +41,21 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Asserts that every pixel of <paramref name="expected"/> has the same ARGB value in
+        /// <paramref name="actual"/>, taking the size to compare from the expected bitmap.
+        /// </summary>
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void MakeProject_RedrawsTheBitmapWithTheSharedColours()
         {
@@ -60,13 +75,7 @@
             // Draws a 4x1 char region from the origin, and every pixel must equal the source
             // bitmap.
             Bitmap redrawn = new CP_Renderer(new SOLDENIA_ColourManagerARGB()).DrawMapRegion(p, 4, 1, 0, 0, false, false);
-            for (int y = 0; y < 8; y++)
-            {
-                for (int x = 0; x < 32; x++)
-                {
-                    Assert.Equal(bmp.GetPixel(x, y).ToArgb(), redrawn.GetPixel(x, y).ToArgb());
-                }
-            }
+            AssertSamePixels(bmp, redrawn);
         }
 
         [Fact]
